When the highscore viewer opens, it scrolls through the table by itself. As soon as the player touches up or down, auto-scroll switches off and never comes back. It only restarts if the table is changed with left or right. On the title screen this leaves a frozen list after a single nudge, which looks broken in attract-style idle use.

Auto-scroll should start again once up and down have been left alone for a while. It should carry on in the direction the player last scrolled, and turn round at either end of the table. The idle delay should be settable, and a non-positive value should keep today's behaviour.

The viewer has two ways of moving y_offset. Holding up or down shifts the offset by time_delta times scroll_speed and sets auto_scroll to false. When auto_scroll is true and scroll_pause has run out, the offset moves by auto_scroll_speed in scroll_dir instead. The comment above the held-input checks says plainly that manual scrolling "turns auto-scroll off until the next ChangeTable". Inside Loop, nothing ever sets auto_scroll back to true. ChangeTable is the only place that re-arms it, and from Loop it only runs on the first pass or when left or right actually changes the mode. That means a single tap of up leaves the list still for as long as the screen stays open.

On the title screen that is a real gap. The list is meant to drift through the ranks on its own and bounce at rank 0 and last_rank with a 1000 pause. After any manual touch it just stops. What I want is for auto-scroll to come back after a quiet spell of no up/down input. The player gets control while they are actually scrolling, and the view goes back to idle behaviour when they stop.

I could make ChangeTable do the reset and call it after the idle time, since it already sets scroll_dir, auto_scroll, scroll_pause and y_offset. That would be wrong. ChangeTable also re-centres current_rank on the player's rank, reloads last_rank, rewrites the back/next texts and zeroes the offset. The player would be yanked back to where the view started. Resuming should only re-enable the timer-driven motion from wherever the view is now, so it gets its own small private method. It sets scroll_dir, scroll_pause and auto_scroll and clears the idle bookkeeping. current_rank and y_offset are left alone.

I need three pieces of state. The first is a public delay, auto_scroll_resume_delay, measured like scroll_pause in the same units as time_delta; I default it to 4000. The second is a private idle_timer that counts up while no input is held. The third is a flag, manual_scrolled, recording that auto-scroll was switched off by the player and not by anything else. I also keep manual_dir, the direction the player last scrolled, so resuming feels like a continuation. The existing public auto_scroll_dir and scroll_pause_timer stay untouched, because other code or layout scripts may set them.

The resume rule runs right after the two held-input checks and before the auto_scroll block. If either up or down is held this loop, manual_scrolled becomes true and idle_timer goes back to 0. Otherwise, if auto_scroll is false, manual_scrolled is true and the delay is positive, idle_timer grows by time_delta. Once it reaches the delay, the resume method runs. Because this happens before the auto_scroll block, the resumed state takes effect in the same loop: speed switches to auto_scroll_speed and the fresh scroll_pause starts counting down at once.

Gating on manual_scrolled matters because auto_scroll could in principle be false for other reasons, and I do not want to switch it on in those cases. The public field is writable from outside, so something may set it false on purpose. Only a stop that came from up/down input gets undone by the timer.

Direction at the ends needs care. The existing turn-round checks only run after scroll_pause has expired and the offset has already moved one step. Resuming at current_rank 0 with manual_dir Up would wait out the resume pause, step the offset negative, then flip to Down and start another 1000 pause. Meanwhile the clamp puts the offset back to 0. That is a double pause for nothing. So the resume method starts from manual_dir, switches to Down when current_rank is 0 or less, and switches to Up when current_rank is last_rank or more. In the middle of the table it keeps the player's direction. The pause on resume is 1000, the same as the end turn-round, so the view settles before it moves.

A partly scrolled offset is fine to resume from. Take y_offset 5 with scroll_dir Up: the offset decreases through 0 towards -12. Once Math.Abs(y_offset) + y_spacing goes positive, the existing snap puts it at exactly -12, and the row folding turns that into one rank step with offset 0. Going Down from 5 it climbs to 12, snaps and folds into current_rank + 1. In both cases the view lands on a whole row with no extra work.

Here is a worked example with time_delta 16 and the default delay 4000. The player holds up, then lets go mid-table. Today auto_scroll stays false forever and the list never moves again. With the new lines idle_timer grows by 16 each loop. On the 250th loop it reaches 4000, and scroll_dir becomes Up because that was manual_dir and the rank is between the ends. scroll_pause becomes 1000, so after about 63 more loops the list starts drifting upward at auto_scroll_speed. Setting auto_scroll_resume_delay to 0 skips the whole branch, so nothing ever resumes, exactly as today.

Pressing left or right to change table still goes through ChangeTable. There I clear idle_timer and manual_scrolled next to the existing auto_scroll reset, so a stale count from the previous table cannot fire early. The comment there, which says each table change restarts auto-scroll, stays true; I only add a note that the idle state is cleared too. The comment above the held-input checks is no longer true, so it now says that manual scrolling pauses auto-scroll until the idle delay has passed. The file header mentions the auto-scroll timer, so it gains a sentence about the resume as well.

A few other cases. If up and down are both held, both offset changes apply as before, and manual_dir ends up Down because that check comes second. That only affects which way a later resume starts. The active_trigger check returns early before the input handling, so idle time only builds up while the viewer is actually live; that is right, since the player could not scroll during that time either. The uint time_delta is cast to int when added to idle_timer, the same way scroll_pause is updated today. The counter stops growing once it fires, so overflow is not a concern.

Callers that construct the viewer, set network_scores and call ChangeTable directly behave as today. ChangeTable still sets auto_scroll true with a 2000 pause and a zero offset; it just also zeroes the two new private fields. Nothing about ranks, labels, texts or the network lookup changes.

Tests should cover these points. After a simulated up hold followed by idle loops totalling less than the delay, auto_scroll stays false, and it becomes true once the total reaches the delay. A delay of 0 never resumes. Resuming at current_rank 0 picks Down and resuming at last_rank picks Up, whatever manual_dir was. A ChangeTable between the input and the delay clears the pending count.

@@ -4,8 +4,9 @@
  * y_offset by held up or down input or by the auto-scroll timer, folds whole rows of offset into
  * current_rank, and redraws when either one changed. ChangeTable picks the table from player 0's
  * hscore_view_mode, centres the view on the player's rank and restarts auto-scroll; on the title
- * screen left and right step that mode. Each loop the player's own row blinks and the network
- * status line is refreshed.
+ * screen left and right step that mode. Manual scrolling pauses auto-scroll, which starts again
+ * once up and down have been released for auto_scroll_resume_delay. Each loop the player's own
+ * row blinks and the network status line is refreshed.
  */
 using System;
 
@@ -39,6 +40,13 @@
 		public float scroll_speed = 0.075f;
 		public float auto_scroll_speed = 0.025f;
 
+		/// <summary>
+		/// Time, in the same units as time_delta, that up and down must stay released after
+		/// manual scrolling before auto-scroll starts again; zero or less keeps auto-scroll off
+		/// until the next ChangeTable.
+		/// </summary>
+		public int auto_scroll_resume_delay = 4000;
+
 		bool update_required = false;
 
         /// <summary>
@@ -57,6 +65,21 @@
 		public int scroll_pause_timer = 0;
 		MoveDir scroll_dir = MoveDir.Up;
 		int scroll_pause = 0;
+
+		/// <summary>
+		/// Time since up or down was last held; only counts while auto-scroll is off because of
+		/// manual scrolling.
+		/// </summary>
+		int idle_timer = 0;
+		/// <summary>
+		/// True when auto-scroll was switched off by up or down input, so the idle timer may
+		/// switch it back on.
+		/// </summary>
+		bool manual_scrolled = false;
+		/// <summary>
+		/// Direction of the last manual scroll, used as the starting direction on resume.
+		/// </summary>
+		MoveDir manual_dir = MoveDir.Up;
 
 		/// <summary>
 		/// Rank drawn in the top row when y_offset is zero or positive; Loop keeps it between 0 and
@@ -441,6 +464,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches auto-scroll back on after manual scrolling, from the current rank and offset.
+		/// </summary>
+		private void ResumeAutoScroll()
+		{
+			// Carry on the way the player last scrolled, but turn round at either end so the
+			// first automatic step does not push against the end of the table.
+			scroll_dir = manual_dir;
+			if (current_rank <= 0)
+			{
+				scroll_dir = MoveDir.Down;
+			}
+			else if (current_rank >= last_rank)
+			{
+				scroll_dir = MoveDir.Up;
+			}
+
+			// Same pause as the turn-round at either end, so the view settles before moving.
+			scroll_pause = 1000;
+			idle_timer = 0;
+			manual_scrolled = false;
+			auto_scroll = true;
+		}
+
 		public void ChangeTable()
 		{
 			Highscores.HighscoreTable ht = null;
@@ -510,11 +557,14 @@
                 }
             }
 
-			// Each table change restarts auto-scroll upward from a zero offset after a 2000 pause.
+			// Each table change restarts auto-scroll upward from a zero offset after a 2000 pause,
+			// and clears any pending resume from manual scrolling on the previous table.
 			scroll_dir = MoveDir.Up;
 			auto_scroll = true;
 			scroll_pause = 2000;
 			y_offset = 0f;
+			idle_timer = 0;
+			manual_scrolled = false;
 
 			// Set even when no rows were built, so this setup runs only once.
 			setup = true;
@@ -608,17 +658,39 @@
 
             float scroll_dist;
             float prev_off = y_offset;
-            // Holding up or down scrolls at scroll_speed and turns auto-scroll off until the next
+            // Holding up or down scrolls at scroll_speed and turns auto-scroll off; it starts
+            // again once both have been released for auto_scroll_resume_delay, or on the next
             // ChangeTable.
+            bool manual_input = false;
             if (ir.up.held > 0)
             {
                 y_offset -= time_delta * speed;
                 auto_scroll = false;
+                manual_input = true;
+                manual_dir = MoveDir.Up;
             }
             if (ir.down.held > 0)
             {
                 y_offset += time_delta * speed;
                 auto_scroll = false;
+                manual_input = true;
+                manual_dir = MoveDir.Down;
+            }
+
+            if (manual_input == true)
+            {
+                manual_scrolled = true;
+                idle_timer = 0;
+            }
+            else if (auto_scroll == false && manual_scrolled == true && auto_scroll_resume_delay > 0)
+            {
+                // Counts idle time only while auto-scroll is off because of manual input; once
+                // the delay is reached, auto-scroll resumes in this same loop.
+                idle_timer = (int)(idle_timer + time_delta);
+                if (idle_timer >= auto_scroll_resume_delay)
+                {
+                    ResumeAutoScroll();
+                }
             }
 
             if (auto_scroll == true)
